The customer and product balance in HavaleAndStoreLoad states the same rules more than once. The rule for which Havale lines count is written out in full twice, the sign is flipped in two different ways, and the way the data context is obtained is repeated in each method. If one copy is changed and another is not, a customer with Factor lines and one without would be judged by different rules. Each rule should be stated once and the sums should be readable. Every result, including the zero cases, must stay exactly as it is today.

Load_BestanKar_Havale_Detail_Transfer has two routes to its answer. It groups the qualifying Factor lines, left-joins them to the qualifying Havale lines and negates the total. When entities.Count() is 0 it builds a second query over the Havale lines alone. That second query repeats the whole Havale condition: the recycle test, the two accepted Havale_ReferID values, and the customer and product match. The grouping key is repeated as well.

The repetition is the real weakness, because nothing ties the two copies together. If someone accepts a third Havale kind in the join and overlooks the fallback, a customer's balance starts to depend on whether a Factor line happens to exist for that product. Neither the compiler nor the shared exception handler would notice, since both versions are valid queries. The transfer screen assigns this number straight to CreditorCount, so a drift would surface only as a wrong figure.

The cure is to build the grouped Havale query once, as a local that has not been executed, and use it from both routes. The join calls ToList on it and the fallback projects from it directly. Because it stays an IQueryable until one of those happens, each route keeps the mode of execution it has now: in memory for the join, in the data provider for the fallback. I give the Factor side the same shape, so the two sets of conditions can be compared line by line.

The tempting further step is to materialize the Havale groups once and sum them in memory on both routes. I reject it because the two modes treat an empty sum differently. In memory, the sum of no nullable values is 0. In the provider it is most likely a database null, and a null on either side makes the whole subtraction null, which the final ?? 0 turns into 0. Sharing the list would therefore change results, which the task rules out.

Concrete values show where that matters. With no Factor lines, a Havale count of 3 and a Havaleh count of 1, the fallback gives 3 - 1 = 2 and returns -2, both now and afterwards. With a Havale count of 3 and no Havaleh line at all, the provider's difference is null and the method returns 0. In-memory sums would give -3 there. Whether 0 is the best answer is a separate question. I keep it and say in the comment that a kind with no lines sums to null, so that nobody merges the two routes by accident.

The joined route is simpler to check. Take 10 on the FactorFroosh and FactorForoosh kinds, 2 on the Faramadan kinds, 3 Havale and 1 Havaleh. The present expression yields 10 - 2 + 3 - 1 = 10 and the method returns -10. The new expression has the same four terms in the same order with the same null handling, so it also yields 10 and returns -10. When no Havale group matches, hd is null and the last two terms are 0, leaving 8 and a result of -8.

That expression is hard to read mainly because each comparison spells out a fully qualified, cast member of AllReferIDDialog. I name the six values once at the top of the method as local constants and set the four terms on separate lines. Constants are preferable to ordinary locals here. The cast enum members are already compile-time constants, so the expression trees passed to the provider keep the same literal values, whereas captured variables would become query parameters. A private predicate method is no alternative for the filters, because the provider could not translate a call to it.

The sign is the smaller inconsistency. The fallback multiplies by an int named Per that holds -1, while the joined route multiplies by decimal.MinusOne. Per is converted to decimal before the multiplication anyway, so decimal.MinusOne in both places gives the same value and lets the variable and its explanatory comment go. The lifted multiplication still passes a null through to ?? 0, so that case is unaffected.

Both methods also contain the same long construction and cast to reach the data context. I move it into one private static method that returns the context, and leave the using statement in each caller, so ownership and disposal are as clear as before. The call stays inside each try block, which means a failure while obtaining the context still reaches the handler and ends in 0. Keeping the same as cast also leaves the outcome of an unexpected type alone. Fill_Max_Fish_Transfer needs nothing else.

The public signatures do not move, so callers compile and behave as they do now. Writing the filters as successive where clauses is equivalent to the present chained Where calls, because the conditions are still combined with a logical and, and each alternative within a clause still applies only to its own test. The anonymous key has the same two members, Product and Customer, on both sides, which the join requires. I leave the Count and First calls on entities alone, since they are not duplicated rules.

A test worth having pins the results of both routes against a real provider: the -10 and -2 cases, the Factor group without any Havale group, the Havale-only customer with no Havaleh line, and a customer with no lines at all, which gives 0. It should also include a recycled row and a row whose recycle flag is null, to confirm that the first is ignored and the second counted. Running these over in-memory collections alone would miss the null-sum case, which is the one most easily broken here.

@@ -15,28 +15,46 @@
     public partial class HavaleAndStoreLoad
     {
         /// <summary>
+        /// Opens the data context that one method works on. The caller disposes it.
+        /// </summary>
+        private static AccountingDataContext.AccountingDataContextDataContext OpenAccountingContext()
+        {
+            return new SharedDLL.DatabaseContext.GetContaxt().GetContaxta(1, "") as AccountingDataContext.AccountingDataContextDataContext;
+        }
+
+        /// <summary>
         /// Returns the negated Bedehkar total, so a positive Bedehkar gives a negative result. Any
         /// exception gives 0.
         /// </summary>
         public decimal Load_BestanKar_Havale_Detail_Transfer(int _Customer_Id, int _Product_Id)
         {
-            // Sign multiplier used only in the Havale-only branch, matching the decimal.MinusOne
-            // used in the other branch.
-            int Per = -1;
+            // The Factor and Havale kinds that enter the balance.
+            const int froosh = (int)DataBase.Control.AllReferIDDialog.FactorFroosh;
+            const int foroosh = (int)DataBase.Control.AllReferIDDialog.FactorForoosh;
+            const int frooshFaramadan = (int)DataBase.Control.AllReferIDDialog.FactorFrooshFaramadan;
+            const int forooshFaramadan = (int)DataBase.Control.AllReferIDDialog.FactorForooshFaramadan;
+            const int havale = (int)DataBase.Control.AllReferIDDialog.Havale;
+            const int havaleh = (int)DataBase.Control.AllReferIDDialog.Havaleh;
             try
             {
-                using (AccountingDataContext.AccountingDataContextDataContext db = new SharedDLL.DatabaseContext.GetContaxt().GetContaxta(1, "") as AccountingDataContext.AccountingDataContextDataContext)
+                using (AccountingDataContext.AccountingDataContextDataContext db = OpenAccountingContext())
                 {
-                    // Both inner queries skip recycled rows (false or null), keep only this
-                    // customer and product, and group by Product and Customer. ToList materializes
-                    // them, so the join and sums below run in memory. The left join keeps a Factor
-                    // group even when no Havale group matches it.
-                    var entities = from f in (from value in db.FactorDetails.Where(w => (w.Factor.Factor_Recycle == false || w.Factor.Factor_Recycle == null) && (w.Factor.Factor_ReferID == (int)DataBase.Control.AllReferIDDialog.FactorFroosh || w.Factor.Factor_ReferID == (int)DataBase.Control.AllReferIDDialog.FactorForoosh || w.Factor.Factor_ReferID == (int)DataBase.Control.AllReferIDDialog.FactorFrooshFaramadan || w.Factor.Factor_ReferID == (int)DataBase.Control.AllReferIDDialog.FactorForooshFaramadan)).Where(w => w.Factor.Factor_CustomerID == _Customer_Id && w.FactorDetail_ProductID == _Product_Id)
-                                              group value by new { value.Product, value.Factor.Customer } into g
-                                              select g).ToList()
-                                   join h in (from value in db.HavaleDetails.Where(w => (w.Havale.Havale_Recycle == false || w.Havale.Havale_Recycle == null) && (w.Havale.Havale_ReferID == (int)DataBase.Control.AllReferIDDialog.Havale || w.Havale.Havale_ReferID == (int)DataBase.Control.AllReferIDDialog.Havaleh)).Where(w => w.Havale.Havale_CustomerID == _Customer_Id && w.HavaleDetail_ProductID == _Product_Id)
-                                              group value by new { value.Product, value.Havale.Customer } into g
-                                              select g).ToList() on f.Key equals h.Key into hnew
+                    // Both queries keep rows whose Recycle flag is false or null, keep only this
+                    // customer and product, and group by Product and Customer.
+                    var factorGroups = from value in db.FactorDetails
+                                       where value.Factor.Factor_Recycle == false || value.Factor.Factor_Recycle == null
+                                       where value.Factor.Factor_ReferID == froosh || value.Factor.Factor_ReferID == foroosh || value.Factor.Factor_ReferID == frooshFaramadan || value.Factor.Factor_ReferID == forooshFaramadan
+                                       where value.Factor.Factor_CustomerID == _Customer_Id && value.FactorDetail_ProductID == _Product_Id
+                                       group value by new { value.Product, value.Factor.Customer };
+                    var havaleGroups = from value in db.HavaleDetails
+                                       where value.Havale.Havale_Recycle == false || value.Havale.Havale_Recycle == null
+                                       where value.Havale.Havale_ReferID == havale || value.Havale.Havale_ReferID == havaleh
+                                       where value.Havale.Havale_CustomerID == _Customer_Id && value.HavaleDetail_ProductID == _Product_Id
+                                       group value by new { value.Product, value.Havale.Customer };
+                    // ToList materializes the groups, so the join and sums below run in memory. The
+                    // left join keeps a Factor group even when no Havale group matches it.
+                    var entities = from f in factorGroups.ToList()
+                                   join h in havaleGroups.ToList() on f.Key equals h.Key into hnew
                                    from hd in hnew.DefaultIfEmpty()
                                    select new
                                    {
@@ -44,23 +62,26 @@
                                        // counts 2, Havale 3, Havaleh 1 gives 10 - 2 + 3 - 1 = 10.
                                        // A missing Havale group adds 0, and a null sum counts as
                                        // 0.
-                                       Bedehkar = (f.Where(w => w.Factor.Factor_ReferID == (int)DataBase.Control.AllReferIDDialog.FactorFroosh || w.Factor.Factor_ReferID == (int)DataBase.Control.AllReferIDDialog.FactorForoosh).Sum(s => s.FactorDetail_Count) ?? 0) - (f.Where(w => w.Factor.Factor_ReferID == (int)DataBase.Control.AllReferIDDialog.FactorFrooshFaramadan || w.Factor.Factor_ReferID == (int)DataBase.Control.AllReferIDDialog.FactorForooshFaramadan).Sum(s => s.FactorDetail_Count) ?? 0) + (hd == null ? 0 : hd.Where(w => w.Havale.Havale_ReferID == (int)DataBase.Control.AllReferIDDialog.Havale).Sum(s => s.HavaleDetail_Count) ?? 0) - (hd == null ? 0 : hd.Where(w => w.Havale.Havale_ReferID == (int)DataBase.Control.AllReferIDDialog.Havaleh).Sum(s => s.HavaleDetail_Count) ?? 0)
+                                       Bedehkar = (f.Where(w => w.Factor.Factor_ReferID == froosh || w.Factor.Factor_ReferID == foroosh).Sum(s => s.FactorDetail_Count) ?? 0)
+                                                - (f.Where(w => w.Factor.Factor_ReferID == frooshFaramadan || w.Factor.Factor_ReferID == forooshFaramadan).Sum(s => s.FactorDetail_Count) ?? 0)
+                                                + (hd == null ? 0 : hd.Where(w => w.Havale.Havale_ReferID == havale).Sum(s => s.HavaleDetail_Count) ?? 0)
+                                                - (hd == null ? 0 : hd.Where(w => w.Havale.Havale_ReferID == havaleh).Sum(s => s.HavaleDetail_Count) ?? 0)
                                    };
                     // Empty only when there are no qualifying Factor lines for this customer and
                     // product, since each Factor group yields exactly one row.
                     if (entities.Count() == 0)
                     {
-                        // Same Havale filter as the join above, but without ToList, so the
-                        // grouping and sums are run by the data provider.
-                        var entitiess = from value in db.HavaleDetails.Where(w => (w.Havale.Havale_Recycle == false || w.Havale.Havale_Recycle == null) && (w.Havale.Havale_ReferID == (int)DataBase.Control.AllReferIDDialog.Havale || w.Havale.Havale_ReferID == (int)DataBase.Control.AllReferIDDialog.Havaleh)).Where(w => w.Havale.Havale_CustomerID == _Customer_Id && w.HavaleDetail_ProductID == _Product_Id)
-                                        group value by new { value.Product, value.Havale.Customer } into g
+                        // Same Havale groups as the join above, but without ToList, so the
+                        // grouping and sums are run by the data provider. There a kind with no
+                        // lines sums to null, not to 0 as it does in memory.
+                        var entitiess = from g in havaleGroups
                                         select new
                                         {
-                                            Bedehkar = g.Where(w => w.Havale.Havale_ReferID == (int)DataBase.Control.AllReferIDDialog.Havale).Sum(su => su.HavaleDetail_Count) - g.Where(w => w.Havale.Havale_ReferID == (int)DataBase.Control.AllReferIDDialog.Havaleh).Sum(su => su.HavaleDetail_Count)
+                                            Bedehkar = g.Where(w => w.Havale.Havale_ReferID == havale).Sum(su => su.HavaleDetail_Count) - g.Where(w => w.Havale.Havale_ReferID == havaleh).Sum(su => su.HavaleDetail_Count)
                                         };
                         // With no Havale group the result is 0. Otherwise Bedehkar is negated (3
                         // Havale, 1 Havaleh gives -2), and a null product becomes 0.
-                        return entitiess.Count() <= 0 ? 0 : (Per * entitiess.FirstOrDefault().Bedehkar) ?? 0;
+                        return entitiess.Count() <= 0 ? 0 : (decimal.MinusOne * entitiess.FirstOrDefault().Bedehkar) ?? 0;
                     }
                     else
                         return decimal.MinusOne * entities.First().Bedehkar;
@@ -83,7 +104,7 @@
         {
             try
             {
-                using (AccountingDataContext.AccountingDataContextDataContext db = new SharedDLL.DatabaseContext.GetContaxt().GetContaxta(1, "") as AccountingDataContext.AccountingDataContextDataContext)
+                using (AccountingDataContext.AccountingDataContextDataContext db = OpenAccountingContext())
                 {
                     return db.Havales.Where(w => w.Havale_Recycle == false || w.Havale_Recycle == null).Max(m => m.Havale_FishID);
                 }
